The save-and-reload test never proves that the asynchronous SaveSetting works on its own. SaveSettingBlocking rewrites the whole file straight afterwards, so a SaveSetting that wrote nothing, or failed to create the missing folder, would still pass. The test should catch that.

SavedSettings_AreReadBackAtTheNextStart edits a clone and applies it. It awaits SaveSetting, changes LastUsedBrowser and then calls SaveSettingBlocking. Only after that does it build a fresh SettingService and read the values back. The blocking save writes the full live configuration, so Thai, "1234", the custom path and CH340 all reach the disk through SaveSetting only if it works. If it doesn't, the blocking save puts them there anyway. The existing comment even says the exit path writes over what Save wrote. So the file is being checked, but SaveSetting itself is not.

The field comment also promises that the random folder does not exist yet and that SaveSetting must create it. Nothing checks either half of that promise. The gap is a weakness in the test itself. I can close it without touching the service and without loosening any existing assertion.

I'll sharpen the test in two places. At the start I assert that the settings folder does not exist. That holds the fixture to its promise, so the later file check really shows that a save created the folder. Right after `await firstRun.SaveSetting()`, and before the blocking save, I assert that settingFilePath exists. Then I load a second SettingService from it and check the same four edited values the final check uses. I leave LastUsedBrowser out of this middle check. Its default is not visible here, and only the blocking save is meant to set it. All the existing final assertions stay as they are, so the blocking save is still checked to keep the earlier values and add Firefox.

For example, suppose SaveSetting returned without writing. Today the test passes, because the reload after the blocking save sees Language Thai. With the new checks, File.Exists is false right after the await and the test fails there. If SaveSetting wrote the file but missed the filter list, the middle Assert.Single on ShowOnlyDevicesUsingTheseNames fails, even though the final one would pass. Building an extra SettingService mid-test should be harmless, since the constructor probably only reads the file. I'll also adjust the comment about the exit path so it stays accurate.

@@ -20,6 +20,8 @@
     [Fact]
     public async Task SavedSettings_AreReadBackAtTheNextStart()
     {
+        // The folder is fresh, so nothing is on disk until a save creates it.
+        Assert.False(Directory.Exists(Path.GetDirectoryName(settingFilePath)));
         var firstRun = new SettingService(settingFilePath);
         Assert.Equal(Languages.English, firstRun.Configuration.Language);
         Assert.Empty(firstRun.Configuration.ShowOnlyDevicesUsingTheseNames);
@@ -33,7 +35,15 @@
         // here on.
         firstRun.ApplySetting(edited);
         await firstRun.SaveSetting();
-        // The exit path writes synchronously over what Save wrote.
+        // SaveSetting alone must create the missing folder and write the edits. The blocking save
+        // below writes everything again and would hide a SaveSetting that wrote nothing.
+        Assert.True(File.Exists(settingFilePath));
+        var afterSave = new SettingService(settingFilePath).Configuration;
+        Assert.Equal(Languages.Thai, afterSave.Language);
+        Assert.Equal("1234", afterSave.EmergencyAccessCode);
+        Assert.Equal(@"C:\Browsers\custom.exe", afterSave.CustomConfig.Path);
+        Assert.Equal("CH340", Assert.Single(afterSave.ShowOnlyDevicesUsingTheseNames).Name);
+        // The exit path then writes synchronously over what SaveSetting wrote.
         firstRun.Configuration.LastUsedBrowser = Browsers.Firefox;
         firstRun.SaveSettingBlocking();
 
